The debug quality buttons are hard to trust when tuning a level. A level chosen there vanishes as soon as another preset is picked, nothing shows which level each area is using, and there is no way back to the preset's own levels, since choosing the selected preset again does nothing.

A level picked on the debug panel should hold across preset changes until it is let go, either by pressing it again or all at once. The panel should show what is active and what is held. Held levels must never be saved, and start-up must begin without any.

The debug panel has three nearly identical loops, one each for Game, Material and Particle. Each button copies `_qualitySettings`, overwrites one field and hands the result to `SetQualitySettings`. That applies the choice, but nothing records that it was a deliberate deviation. From then on the stored struct is just three levels, and a level that came from the preset looks the same as one that a developer clicked.

That lack of memory causes both halves of the problem. When a different preset is chosen, `SetQualityPreset` calls `SetQualitySettings(GetQualitySettings(preset))`, so all three levels are replaced and the debug choice is gone. When the same preset is chosen, the comment at the top of that method says it returns right after the log without reapplying. The obvious gesture for undoing a debug click therefore does nothing.

Take a session on the Low preset, where the game level is Low. I press "Game High", and the game level becomes High. If I then call `SetQualityPreset("High")`, the present lines rebuild everything from the preset, and the game level lands on Medium, because that is what the High preset gives. With the new lines the game area is pinned, so it stays High while the other two areas follow the new preset. Releasing the pin afterwards brings the game level to Medium.

The second case starts the same way: Low preset, then "Game High". Choosing Low again today leaves the game level at High, and the panel's only remedy is to press "Game Low" by hand, which requires knowing what the preset would have given. After the change, choosing Low again still returns early, but one press on the bottom row drops the pin and the game level goes back to Low.

I considered simply removing the early return so that choosing the same preset reapplies it. That would give a way back, but it would also make every repeated choice in the settings popup write preferences and raise the event, which is a wider effect than a debug tool should have. It would also do nothing for losing a choice on a preset switch. Keeping the deviation as its own piece of state solves both.

So I keep one nullable level per area in `_qualityOverrides`, where null means that the area follows the preset. The array is indexed by a new `QualityArea` enum, whose order matches the left-to-right order of the columns. Three separate nullable fields would work too, but clearing them, asking whether any is set and drawing the columns would each need three branches, and those three copies are what I want to get rid of in the panel.

`ApplySelectedQuality` becomes the single place where preset and pins meet. It takes the levels for `_selectedQualityPreset`, lets each pin replace its own field with `??`, and passes the result to `SetQualitySettings`. Since that method still receives a complete struct, the rest of the path does not need to know that pins exist. Code reading `QualityManager.qualitySettings`, such as the shape and shadow code, gets the effective levels as it does now.

One detail matters in `SetQualityPreset`: `_selectedQualityPreset` is assigned on the line just before the apply call. The new method reads that field instead of taking a parameter, so the order has to stay as it is. With no pins set, the result is exactly `GetQualitySettings(preset)`, so an ordinary player who never opens the panel gets the same levels as before. Saving still writes only the preset name, and the pins never reach the preferences.

`Init` needs attention because the pins are static. The test fixture resets `_init` by reflection to start afresh, and without further care a pin from an earlier test would leak into the next start-up and alter the levels the tests expect from the preset. Clearing the array right where `_init` becomes true keeps a fresh start equal to the saved or default preset. In a normal run the array is already empty at that point unless something pins an area very early.

A click before `Init` differs slightly as well. Today it would copy whatever `_qualitySettings` holds at that moment, whereas the new path starts from the selected preset, which holds the enum default Low until it is assigned. I find that the more sensible base, and `Init` replaces the outcome in either case, so I add no special handling.

I make `SetQualityOverride`, `ClearQualityOverrides` and `hasQualityOverrides` public. The panel could manage with private helpers, but then the behaviour could only be exercised through immediate-mode buttons, which are awkward to drive from a test. Passing null to `SetQualityOverride` releases a single area, so I do not need a separate method for that. `ClearQualityOverrides` returns without applying when nothing is pinned, so an idle press on the bottom row does not trigger an expensive quality switch or an event.

For the panel, one loop over the areas replaces the three copies, and `DrawDebugColumn` draws each column. The positions stay put: at a screen width of 1080 the columns are still at 710, 830 and 950, and the level rows at 60, 90 and 120. The new wide button sits underneath at y 150, spanning all three columns. I draw it every time and only vary its text, because a control that comes and goes is an easy way to upset immediate-mode input handling.

I show state through the label text alone. A pinned level is wrapped in square brackets, and a level that comes from the preset gets a leading "> ". Tinting the buttons would be prettier, but it means saving and restoring global GUI state for little gain. A pin is always applied the moment it is set, so the bracketed level is also the active one and needs no second marker. Pressing a bracketed button releases it, while pressing any other level in the column moves the pin there. That does change one habit: pressing the same level twice used to reapply it, and now the second press lets it go.

Tests should pin the two sequences above through the public methods: a pinned game level survives a switch from Low to High, and releasing it yields Medium. They should also check that `selectedQualityPreset` still changes while an area is pinned, that clearing with nothing pinned raises no event, and that running `Init` after the fixture's reset leaves `hasQualityOverrides` false. The look of the panel is better checked by eye, since its logic is now little more than choosing a label and calling one of those methods.

@@ -5,7 +5,8 @@
  * picks Low when Device.GetAndoridSDKLevel() returns 20 or less and High otherwise, then applies
  * the choice without saving it. Every change goes through SetQualitySettings, which maps the game
  * level to a Unity quality index and raises the event, so listeners see each update, including the
- * first.
+ * first. Debug overrides can pin single areas to a level on top of the preset. They live in memory
+ * only, survive a preset change and are dropped by Init.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
         Low,
         Medium,
         High
+    }
+
+    /// <summary>
+    /// The areas that carry their own level, in the order of the debug columns.
+    /// </summary>
+    public enum QualityArea {
+        Game,
+        Material,
+        Particle
     }
 
     public enum QualityLevel {
@@ -36,6 +46,14 @@
 			particleQuality = aParticleQuality;
 			materialQuality = aMaterialQuality;
 		}
+
+		public QualityLevel GetLevel(QualityArea area) {
+			switch (area) {
+				case QualityArea.Game:     return gameQuality;
+				case QualityArea.Material: return materialQuality;
+				default:                   return particleQuality;
+			}
+		}
 	}
    
     /// <summary>
@@ -43,6 +61,11 @@
     /// </summary>
     private static QualityPreset _selectedQualityPreset;
     private static QualityLevelSettings _qualitySettings;
+
+    /// <summary>
+    /// One slot per QualityArea, indexed by its value. Null means the area follows the preset.
+    /// </summary>
+    private static readonly QualityLevel?[] _qualityOverrides = new QualityLevel?[Enum.GetValues(typeof(QualityArea)).Length];
 
     /// <summary>
     /// Guards Init, so later calls keep the current preset instead of reading PlayerPrefs again.
@@ -61,12 +84,24 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one area is pinned to a level of its own.
+    /// </summary>
+    public static bool hasQualityOverrides {
+        get {
+            return Array.Exists(_qualityOverrides, pinned => pinned.HasValue);
+        }
+    }
+
     public static void Init() {
         if (_init) {
             return;
         }
 
         _init = true;
+
+        // Start-up follows the preset alone, so anything pinned before this point is dropped.
+        Array.Clear(_qualityOverrides, 0, _qualityOverrides.Length);
 
         QualityPreset qualityPreset;
         if (PlayerPrefs.HasKey(qualityPresetKey)) {
@@ -105,10 +140,44 @@
 
     /// <summary>
     /// An unknown name falls back to High through ParseQualityPreset, and the result is saved.
+    /// Pinned areas keep their level; the others take the level of the new preset.
     /// </summary>
     public static void SetQualityPreset(string presetName) {
         
        SetQualityPreset(ParseQualityPreset(presetName));
+    }
+
+    /// <summary>
+    /// Pins one area to a level until it is released, or releases it when level is null. The result
+    /// is applied at once and never saved.
+    /// </summary>
+    public static void SetQualityOverride(QualityArea area, QualityLevel? level) {
+        _qualityOverrides[(int) area] = level;
+        ApplySelectedQuality();
+    }
+
+    /// <summary>
+    /// Releases every area back to the selected preset. Does nothing when no area is pinned.
+    /// </summary>
+    public static void ClearQualityOverrides() {
+        if (!hasQualityOverrides) {
+            return;
+        }
+
+        Array.Clear(_qualityOverrides, 0, _qualityOverrides.Length);
+        ApplySelectedQuality();
+    }
+
+    /// <summary>
+    /// Applies the levels of the selected preset, with each pinned area replacing its own level.
+    /// </summary>
+    private static void ApplySelectedQuality() {
+        QualityLevelSettings settings = GetQualitySettings(_selectedQualityPreset);
+        settings.gameQuality = _qualityOverrides[(int) QualityArea.Game] ?? settings.gameQuality;
+        settings.materialQuality = _qualityOverrides[(int) QualityArea.Material] ?? settings.materialQuality;
+        settings.particleQuality = _qualityOverrides[(int) QualityArea.Particle] ?? settings.particleQuality;
+
+        SetQualitySettings(settings);
     }
 
     private static void SetQualityPreset(QualityPreset preset, bool save = true) {
@@ -121,7 +190,7 @@
         }
 
         _selectedQualityPreset = preset;
-        SetQualitySettings(GetQualitySettings(preset));
+        ApplySelectedQuality();
         
         if (save) {
             PlayerPrefs.SetString(qualityPresetKey, preset.ToString());
@@ -170,40 +239,49 @@
     /// <summary>
     /// Draws three columns of buttons, Game, Material and Particle from left to right, with one row
     /// per QualityLevel value; it must run inside OnGUI. For a screen width of 1080, the columns
-    /// sit at x 710, 830 and 950, and the rows at y 60, 90 and 120.
+    /// sit at x 710, 830 and 950, and the rows at y 60, 90 and 120. A wide button below them, at
+    /// y 150, names the selected preset and releases every pinned area.
     /// </summary>
     public static void DrawDebugGUI() {
         Vector2 buttonSize = new Vector2(120, 30);
         Vector2 buttonLeft = new Vector2(Screen.width - buttonSize.x - 10, 60);
 
         Array qualityLevels = Enum.GetValues(typeof(QualityLevel));
+        Array areas = Enum.GetValues(typeof(QualityArea));
+        float firstColumnX = buttonLeft.x - buttonSize.x * (areas.Length - 1);
+        for (int i = 0; i < areas.Length; ++i) {
+            Vector2 columnTop = new Vector2(firstColumnX + i * buttonSize.x, buttonLeft.y);
+            DrawDebugColumn((QualityArea) areas.GetValue(i), qualityLevels, columnTop, buttonSize);
+        }
+
+        // Always drawn, so the number of controls does not depend on what is pinned.
+        Vector2 resetPosition = new Vector2(firstColumnX, buttonLeft.y + qualityLevels.Length * buttonSize.y);
+        Vector2 resetSize = new Vector2(buttonSize.x * areas.Length, buttonSize.y);
+        string resetText = (hasQualityOverrides ? "Back to preset " : "Following preset ") + _selectedQualityPreset;
+        if (GUI.Button(new Rect(resetPosition, resetSize), resetText)) {
+            ClearQualityOverrides();
+        }
+    }
+
+    /// <summary>
+    /// Draws one button per level for an area. Brackets mark a pinned level and "> " marks a level
+    /// that comes from the preset. A click pins the level, or releases it when already pinned.
+    /// </summary>
+    private static void DrawDebugColumn(QualityArea area, Array qualityLevels, Vector2 top, Vector2 buttonSize) {
         for (int i = 0; i < qualityLevels.Length; ++i) {
             QualityLevel level = (QualityLevel) qualityLevels.GetValue(i);
-            if (GUI.Button(new Rect(new Vector2(buttonLeft.x - buttonSize.x * 2, buttonLeft.y + i * buttonSize.y), buttonSize), "Game " + level.ToString())) {
-                // Copies the struct, changes one field and reapplies it, so the other two levels
-                // stay as they were.
-                QualityLevelSettings settings = _qualitySettings;
-                settings.gameQuality = level;
-                SetQualitySettings(settings);
+            bool isPinned = _qualityOverrides[(int) area] == level;
+
+            string text = area + " " + level;
+            if (isPinned) {
+                text = "[" + text + "]";
+            } else if (_qualitySettings.GetLevel(area) == level) {
+                text = "> " + text;
             }
-        }
-
-        for (int i = 0; i < qualityLevels.Length; ++i) {
-            QualityLevel level = (QualityLevel) qualityLevels.GetValue(i);
-            if (GUI.Button(new Rect(new Vector2(buttonLeft.x - buttonSize.x, buttonLeft.y + i * buttonSize.y), buttonSize), "Material " + level.ToString())) {
-                QualityLevelSettings settings = _qualitySettings;
-                settings.materialQuality = level;
-                SetQualitySettings(settings);
+
+            if (GUI.Button(new Rect(new Vector2(top.x, top.y + i * buttonSize.y), buttonSize), text)) {
+                SetQualityOverride(area, isPinned ? (QualityLevel?) null : level);
             }
         }
-
-        for (int i = 0; i < qualityLevels.Length; ++i) {
-            QualityLevel level = (QualityLevel) qualityLevels.GetValue(i);
-            if (GUI.Button(new Rect(new Vector2(buttonLeft.x, buttonLeft.y + i * buttonSize.y), buttonSize), "Particle " + level.ToString())) {
-                QualityLevelSettings settings = _qualitySettings;
-                settings.particleQuality = level;
-                SetQualitySettings(settings);
-            }
-        }
     }
 }
